The combat character tests check the damage rules at only a few hand-picked points. Each of block, armor, healing and death gets one or two hits. The damage total kept from DamagedEvent is checked in just one test, so a hook that over-reports overkill or under-reports damage after healing could slip through. I want these rules checked across a range of values: armor first, then block, then HP, never below zero. I also want the reported damage checked wherever damage is dealt, the exact-lethal boundary covered, and timed armor tested for more than one turn.

The fixture gives every test a fresh Barbarian with 10 HP in its own formation. It also subscribes a handler to DamagedEvent that adds each reported amount into `_damaged`. The constructor comment says the first test checks this total against the HP actually lost, and only that test does. It asserts 3 after a block of 3 has soaked a 2-point hit and one point of a 4-point hit. The armor test, the heal test and the lethal test all deal damage and never look at `_damaged`. So the claim that only HP lost is reported is pinned in exactly one situation.

The arithmetic itself is thin too. The block test tries one block size against two hits. The armor test tries one combination: lasting 2 plus timed 1 plus block 1, against hits of 2 and 5. Nothing checks a block exactly equal to the hit, or lethal damage that first passes through block. Each of these is a place where an off-by-one or a wrong order of subtraction would go unnoticed.

I want data-driven theories rather than more copies of the long narrative facts. The rule is a small formula: hit minus armor, floored at zero, then taken from block, then from HP down to zero. A table of inputs and expected outputs says that more plainly than a story. xunit's Theory and InlineData come from the library the file already imports, so nothing new has to be referenced.

For block, the theory takes the block, the hit, and the expected HP, remaining block and reported damage. The rows cover these cases. No block and a 3-point hit gives 7 HP, 0 block, 3 reported. A block of 3 against a 3-point hit gives 10, 0, 0. A block of 5 against a 2-point hit gives 10, 3, 0. A block of 2 against a 5-point hit gives 7, 0, 3. No block and a 10-point hit gives 0, 0, 10. A block of 4 against a 15-point hit takes the block to 0, leaves 11 for 10 HP, and gives 0 HP with 10 reported, not 11. That last row shows overkill is not reported. The theory also asserts that IsDead matches whether HP reached 0. I call AddBlock only when the row's block is positive, so the no-block rows do not depend on what AddBlock(0) does.

A separate fact checks that block accumulates and is spent over several hits. Grants of 2 and 3 should give a Block of 5. Hits of 1 and 3 leave 1 block and 10 HP. A 4-point hit spends that 1 and takes 3 from HP, leaving 7, and the total reported is 3.

Armor gets the same treatment. The theory takes lasting armor, block, hit, expected HP and expected block. Reported damage is always 10 minus the expected HP, so it need not be a column. The rows are these. Armor 2 against a 1-point hit gives nothing through. Armor 1 with block 2 against a 4-point hit gives 3, block takes 2, HP goes to 9. Armor 1 with block 3 against a 2-point hit gives 1, block drops to 2, and the surplus does not grow the block. Armor 3 against a 13-point hit gives exactly 10 and HP 0. Armor 2 with block 1 against a 6-point hit gives 4, block takes 1, HP goes to 7. The armor values are all at least 1, so no row depends on what an ArmorEffect of zero does.

The existing armor test already shows a timed armor of 1 ending at the next BeginTurn. It says nothing about a longer duration. I add a fact with a timed armor of 2 for two turns. After one BeginTurn a 5-point hit should cost 3, taking HP from 10 to 7. After the second BeginTurn the armor should be gone and a 5-point hit should cost 5, taking HP to 2, with 8 reported in all. This assumes the third constructor argument counts turns and is used up at BeginTurn. That is probably how it works, since the one-turn case ends at the next BeginTurn, but the two-turn case is exactly what this fact pins down.

Inside the existing tests I only add checks and drop none. The block test ends with a 2-point hit that goes straight to HP after CombatTurnEnded drops the block. At that point `_damaged` should be 3 plus 2, which is 5. In the armor test the 2-point hit is fully absorbed by the 3 armor, so `_damaged` should still be 0 before the 5-point hit. That hit costs 1 HP, and after BeginTurn the next 5-point hit costs 3 more, so the total at the end is 4. These numbers follow directly from the HP values the test already asserts.

The heal test today damages by 4 and heals by 10, and only checks that HP equals MaxHP. It would pass even if Heal always set HP to the maximum, whatever the amount. I add a partial heal first. 4 damage leaves 6, and healing 2 must give exactly 8. Then healing 10 stops at MaxHP, and I also assert that MaxHP is the 10 the fixture documents. Healing must not reduce the reported total, so `_damaged` stays 4.

The lethal test deals 25 and then 3 to a dead Barbarian. It checks events and state but not the reported total. By the same rule of reporting only HP lost, the total must be 10. That rules out both reporting 25 and reporting more for the hit on the corpse. There is also no check of the boundary just below death, so I add a fact with the same DiedEvent and ParticipantKilledEvent counters. 9 damage leaves 1 HP, IsDead false, no events, and the formation not finished while its only member lives. A further 1 point then kills once, raises each event once, finishes the formation, and brings the total to 10. That covers both sides of the lethal boundary, where a wrong comparison against zero would show up.

Both file comments need mending. The constructor comment names only the first test as checking the total, so it changes to say every test that deals damage checks it. I also extend the header with a sentence on the table-driven theories and the hit order. The ally-strength tests never damage the Barbarian and need nothing from this work, so I leave them alone.

No production code changes and no names change. This only adds and sharpens tests. Each new expectation follows from rules the existing comments already state: armor before block, block before HP, HP floored at 0, and only HP lost reported. The one more speculative expectation is the two-turn timed armor, and it is kept as a separate fact so that a failure there is easy to tell apart.

@@ -2,7 +2,9 @@
  * Tests a combat character made by the game's factory: block, armor, healing, death, and the
  * ally-strength effect that spreads a bonus over a formation. The constructor gives each test a
  * fresh Barbarian in a fresh formation, plus a total of the damage that DamagedEvent reports, so
- * no test sees another's state.
+ * no test sees another's state. Table-driven theories run the hit arithmetic (armor first, then
+ * block, then HP, never below 0) over many values, and every test that deals damage checks the
+ * reported total against the HP actually lost.
  */
 using Xunit;
 
@@ -17,8 +19,8 @@
 	{
 		_barbarian = HumanEnemyCombatFactory.CreateBarbarian();
 		_formation.AddCharacter(_barbarian);
-		// Sums every amount DamagedEvent hands out; the first test checks this total against the
-		// HP actually lost.
+		// Sums every amount DamagedEvent hands out; every test that deals damage checks this
+		// total against the HP actually lost.
 		_barbarian.DamagedEvent += damage => _damaged += damage;
 	}
 
@@ -44,6 +46,45 @@
 		_barbarian.CombatTurnEnded();
 		_barbarian.Damage(2);
 		Assert.Equal(5, _barbarian.HP);
+		Assert.Equal(5, _damaged);
+	}
+
+	[Theory]
+	[InlineData(0, 3, 7, 0, 3)]
+	[InlineData(3, 3, 10, 0, 0)]
+	[InlineData(5, 2, 10, 3, 0)]
+	[InlineData(2, 5, 7, 0, 3)]
+	[InlineData(0, 10, 0, 0, 10)]
+	[InlineData(4, 15, 0, 0, 10)]
+	public void Block_TakesWhatItCan_TheRestFallsOnHPDownToZero(int block, int hit, int hp, int blockLeft, int reported)
+	{
+		// The Barbarian starts at 10 HP; the block soaks up to its size, the remainder comes off
+		// HP, and only what HP actually loses is reported, never more than the 10 it had.
+		if (block > 0)
+			_barbarian.AddBlock(block);
+		_barbarian.Damage(hit);
+		Assert.Equal(hp, _barbarian.HP);
+		Assert.Equal(blockLeft, _barbarian.Block);
+		Assert.Equal(reported, _damaged);
+		Assert.Equal(hp == 0, _barbarian.IsDead);
+	}
+
+	[Fact]
+	public void Block_AddsUp_AndIsSpentAcrossSeveralHits()
+	{
+		// Two grants of 2 and 3 make a block of 5; hits of 1, 3 and 4 spend it 5 to 4 to 1 to 0
+		// and only the last 3 points reach HP, 10 to 7.
+		_barbarian.AddBlock(2);
+		_barbarian.AddBlock(3);
+		Assert.Equal(5, _barbarian.Block);
+		_barbarian.Damage(1);
+		_barbarian.Damage(3);
+		Assert.Equal(1, _barbarian.Block);
+		Assert.Equal(10, _barbarian.HP);
+		_barbarian.Damage(4);
+		Assert.Equal(0, _barbarian.Block);
+		Assert.Equal(7, _barbarian.HP);
+		Assert.Equal(3, _damaged);
 	}
 
 	[Fact]
@@ -59,22 +100,66 @@
 		_barbarian.Damage(2);
 		Assert.Equal(10, _barbarian.HP);
 		Assert.Equal(1, _barbarian.Block);
+		Assert.Equal(0, _damaged);
 		_barbarian.Damage(5);
 		Assert.Equal(9, _barbarian.HP);
+		Assert.Equal(1, _damaged);
 
 		// Once BeginTurn has run, only the armor of 2 is left, so a 5-point hit costs 3 HP, 9 to
 		// 6.
 		_barbarian.BeginTurn();
 		_barbarian.Damage(5);
 		Assert.Equal(6, _barbarian.HP);
+		Assert.Equal(4, _damaged);
+	}
+
+	[Theory]
+	[InlineData(2, 0, 1, 10, 0)]
+	[InlineData(1, 2, 4, 9, 0)]
+	[InlineData(1, 3, 2, 10, 2)]
+	[InlineData(3, 0, 13, 0, 0)]
+	[InlineData(2, 1, 6, 7, 0)]
+	public void Armor_ComesOffTheHitBeforeBlockAndHP(int armor, int block, int hit, int hp, int blockLeft)
+	{
+		// Armor larger than the hit leaves it at nothing rather than healing or adding block;
+		// whatever gets through goes to block first and then to HP.
+		new ArmorEffect(_barbarian, armor);
+		if (block > 0)
+			_barbarian.AddBlock(block);
+		_barbarian.Damage(hit);
+		Assert.Equal(hp, _barbarian.HP);
+		Assert.Equal(blockLeft, _barbarian.Block);
+		Assert.Equal(10 - hp, _damaged);
+	}
+
+	[Fact]
+	public void Armor_TimedArmorLastsForAsManyTurnsAsItWasGiven()
+	{
+		// A timed armor of 2 for two turns still takes 2 off a hit after one BeginTurn (5 becomes
+		// 3, 10 to 7) and is gone after the second (5 stays 5, 7 to 2).
+		new ArmorEffect(_barbarian, 2, 2);
+		_barbarian.BeginTurn();
+		_barbarian.Damage(5);
+		Assert.Equal(7, _barbarian.HP);
+		_barbarian.BeginTurn();
+		_barbarian.Damage(5);
+		Assert.Equal(2, _barbarian.HP);
+		Assert.Equal(8, _damaged);
 	}
 
 	[Fact]
 	public void Heal_StopsAtMaxHP()
 	{
+		// 4 damage leaves 6; healing 2 gives back exactly 2, and healing 10 stops at the 10 max.
 		_barbarian.Damage(4);
+		Assert.Equal(6, _barbarian.HP);
+		_barbarian.Heal(2);
+		Assert.Equal(8, _barbarian.HP);
 		_barbarian.Heal(10);
 		Assert.Equal(_barbarian.MaxHP, _barbarian.HP);
+		Assert.Equal(10, _barbarian.MaxHP);
+		// Healing does not take back any reported damage.
+		Assert.Equal(4, _damaged);
 	}
 
 	[Fact]
@@ -93,6 +178,33 @@
 		Assert.Equal(1, died);
 		Assert.Equal(1, killed);
 		Assert.True(_formation.IsFinished());
+		// Only the 10 HP the Barbarian had is reported, not the 25 dealt or the hit on the dead.
+		Assert.Equal(10, _damaged);
+	}
+
+	[Fact]
+	public void DamageOneShortOfLethal_LeavesTheBarbarianAlive_UntilTheLastPoint()
+	{
+		int died = 0, killed = 0;
+		_barbarian.DiedEvent += () => died++;
+		_formation.ParticipantKilledEvent += character => killed++;
+
+		// 9 damage on 10 HP leaves 1: nothing dies and the formation, whose only member is the
+		// Barbarian, is not finished; the next single point kills it.
+		_barbarian.Damage(9);
+		Assert.Equal(1, _barbarian.HP);
+		Assert.False(_barbarian.IsDead);
+		Assert.Equal(0, died);
+		Assert.Equal(0, killed);
+		Assert.False(_formation.IsFinished());
+
+		_barbarian.Damage(1);
+		Assert.Equal(0, _barbarian.HP);
+		Assert.True(_barbarian.IsDead);
+		Assert.Equal(1, died);
+		Assert.Equal(1, killed);
+		Assert.True(_formation.IsFinished());
+		Assert.Equal(10, _damaged);
 	}
 
 	[Fact]
